The window-management part of the hub smoke test checks only the happy path. Add-source, hide and remove are each sent once, with a freshly computed workspace hash and valid ids, and every check expects success. Nothing shows that these actions are refused when they should be: an outdated hash, a source id nobody registered, or a window that is already gone. Hiding is also never undone through the same command. I want the smoke run to cover these cases, so that a hub that accepts stale or dangling window actions fails the run.

Right now the window block of the smoke test works like this. It registers `bridge.source` on `restored.Sources` and sends an add-source action through `bridge.InvokeManagementAction(UiStrings.lI(), ...)`. It then resolves the new window with `restored.Active.Windows.Single(bridge.MatchesSourceWindow)`, hides it with `UiStrings.HideWindowCommand()` and `false`, and removes it with `UiStrings.RemoveWindowCommand()`. Each of these payloads carries `HubProjectHelpers.ComputeWorkspaceHash(restored.Active)`, computed inline just before the call. The comment above the add line says exactly that and contrasts it with "the outdated one used above". So the test knows how to build a stale hash, but the window actions only ever get a fresh one.

That is the gap. The payload types `SourceAddedPayload`, `WindowAddedPayload` and `WindowRemovedPayload` all carry a hash next to the workspace id. The obvious reason is that the hub can reject an action built against a workspace that has changed since. If the window path ignored the hash, or checked the wrong workspace, every current check would still pass: "menu", "hide" and "remove" only prove that well-formed actions work. The same goes for ids. An add-source action for an unknown source, or a hide aimed at a window id that has just been removed, could create a window or throw. The test would never notice, because it never sends one.

I want to add rejection cases around the existing sequence. I don't want a separate scenario, because the sequence already sets up the right states one after another. It runs through a workspace with a single 320-wide window, then one with the added source window, then hidden, then removed. Each state is a natural place to send one invalid action and check that nothing moved. I considered building a new workspace just for these checks. But the existing setup already depends on `restored.Active` having been reset to one window before the undo check. Reusing that state keeps the new checks consistent with what comes before and after.

The first new case goes right after the `"restore"` check. At that point `restored.Undo()` has just run and the check confirms `restored.Active.Windows.Single().Width==320`, so the window list holds exactly one window. I record the window count and the workspace hash, then send an add-source action whose source id is `UiStrings.SmokeSourceId()+"-missing"`. No `CaptureSource` is registered with that id. The smoke source itself is only added to `restored.Sources` a few lines later, and the suffix keeps the id distinct even if the order ever changes. The check requires the count to be unchanged (one before, one after) and the hash to equal the one taken before the call. Comparing the hash catches more than the count does. A hub that rejected the source but still touched some workspace state, such as a changed window field, would slip past a count-only check.

For the outdated hash I take `beforeAdd` in place of the old comment, directly before the real add-source call. At that moment the workspace has one window. Once the add succeeds it has two, so any workspace hash that covers the window list must differ from `beforeAdd`. The earlier layout checks already rely on a width change making a hash outdated, so a whole extra window certainly should. I reuse `beforeAdd` for every stale case instead of taking a new hash between hide and unhide. Whether a visibility flip alone changes the hash is something I would still have to check in `ComputeWorkspaceHash`. A hash from before the window existed is outdated in any state that follows, so the tests don't depend on that detail.

The stale hide sits after `"menu"` and before the real hide. It sends `HideWindowCommand()` with `bridge.added`, `false` and `beforeAdd`, and then requires `restored.Active.Windows.Single(bridge.MatchesAddedWindow).Visible` to still be true. A new source window is presumably visible, and nothing has hidden it yet. So if it is hidden at this point, the stale action was applied, and the check fails as it should. I place it before the real hide on purpose. After the real hide, a rejected stale hide and an accepted one would look the same.

After the existing `"hide"` check, I send the same command with `true` and a fresh hash, and require the window to be visible again. The existing call hides with `false` and the check that follows expects `Visible` to be false. So the bool is probably the desired visibility, and `true` should bring the window back. This also shows that hiding can be reversed through the management surface, and it puts the window back into a visible state before removal. With the window visible, I send a remove carrying `beforeAdd` and require `restored.Active.Windows.Any(bridge.MatchesAddedWindow)` to be true. If the hub removes on a stale hash, the window is gone and the check fails. Then the original remove runs unchanged, and the original `"remove"` check still needs the source to stay registered and no window to keep the added id.

Two checks follow the removal. The first mirrors `"menu"`: `"menu"` requires the `"windows"` array of `restored.GetCapabilityResult().Data` to contain a match for `bridge.MatchesSourceProperty`, and the new `"menuRemoved"` check requires that no element match any more. If the capability result were cached or built from a stale list, it would still report the removed window, and the plain `"remove"` check would not see that because it only looks at `restored.Active.Windows`. The second sends a hide for `bridge.added` after the window is gone, with a fresh hash. It requires the window count to be unchanged and `restored.Active.Windows.All(bridge.IsNotAddedWindow)` to stay true. So a dangling window id must not bring the window back.

Take one example. Say the add-source call succeeds and the workspace goes from one window with hash H1 to two windows with hash H2. Today the only hide call sends H2, and the window ends up hidden. With the new lines, the first hide sends H1 (`beforeAdd`). The hub should see H1≠H2 and refuse, so `Visible` stays true and "staleHide" passes. Then the existing call with H2 hides the window as before. For the unknown source, the count goes in as 1 and must come out as 1, with the hash unchanged.

For labels I pass short literals such as "unknownSource", "staleHide", "staleRemove" and "removedHide" as the third argument of `InvokeManagementAction`. The stage-workspace call already passes the literal "toggle" there, so the argument takes any string. The successful unhide keeps `UiStrings.WindowActionCheck()` like the other successful window actions. I am assuming the label only names the call in the bridge's bookkeeping and does not decide pass or fail. The backup and locked layout cases pass labels of their own for actions that are expected to be refused, which supports that. Still, it is worth confirming in the bridge that a refused action does not throw. If it threw, `RunSmokeTest` would end in the catch block as `launchFailed` instead of recording a clean result.

No existing check is loosened or removed. "menu", "hide" and "remove" keep their conditions and their position relative to the real actions. Only the comment about fresh hashes changes, because it would otherwise claim that every window action sends a fresh hash, which is no longer true. I also extend the header comment so that its summary of what the run drives mentions the rejected window actions. That is where a reader learns what the smoke test promises.

Later parts of the run depend on `restored.Active.Windows` and `bridge.source`, so their state has to stay right. `BeginLayoutDrag(restored.Active.Windows[0])` runs later and relies on the original window still being at index 0. None of the new actions touch that window: the unknown-source add is expected to leave the list as it is, and every stale or dangling action targets `bridge.added`. The `"capture"` check uses `bridge.source`, which stays registered throughout. So if the hub behaves correctly, the appearance, capture, snap and stage checks see the same state as today.

If the hub does accept one of these actions, the failure stays contained. Each case records its own labelled line through `AppendResult`, and the method's return value becomes 1 through the existing fail-prefix scan. A wrongly applied stale remove would then make the later real remove a no-op. The `"remove"` check would still pass, but `"staleRemove"` would already have flagged the problem under its own name, so the result file points straight at the faulty rule.

@@ -3,7 +3,9 @@
  * service whose data folder sits under the output directory, imports and enables two extensions,
  * and grants capabilities. It then creates a widget instance and drives a HubController through
  * gestures, widget hits, text input, management actions, keyboard providers, theming, layout and a
- * registry-patched restore. Shared state lives in two helpers: `checks` holds the output path,
+ * registry-patched restore. Window actions are also sent with an outdated hash, for an unknown
+ * source and for a removed window, and each of these must leave the workspace unchanged. Shared
+ * state lives in two helpers: `checks` holds the output path,
  * result lines and service, and `bridge` holds the controller, instances and counters whose
  * methods are passed in as callbacks and predicates. Each check adds a labelled line through
  * AppendResult, and the return value is 1 when any line starts with the fail prefix.
@@ -194,24 +196,52 @@
                 // The window is unlocked before Undo, which must return the width from 400 to 320.
                 restored.Active.Windows[0].Locked=false;restored.Undo();
                 checks.AppendResult(restored.Active.Windows.Single().Width==320,"restore");
+                // An add-source action for an id that no registered source carries must leave the
+                // window list and the workspace hash as they are. The suffix keeps the id distinct
+                // from the smoke source id.
+                var windowCountBeforeUnknown=restored.Active.Windows.Count;
+                var hashBeforeUnknown=HubProjectHelpers.ComputeWorkspaceHash(restored.Active);
+                bridge.InvokeManagementAction(UiStrings.lI(),new SourceAddedPayload<string,Guid,string,string>(UiStrings.AddSourceCommand(),restored.Active.Id,hashBeforeUnknown,UiStrings.SmokeSourceId()+"-missing"),"unknownSource");
+                checks.AppendResult(restored.Active.Windows.Count==windowCountBeforeUnknown&&
+                    HubProjectHelpers.ComputeWorkspaceHash(restored.Active)==hashBeforeUnknown,"unknownSource");
 
                 bridge.source=new CaptureSource(UiStrings.SmokeSourceId(),"Integration Source",new System.Drawing.Rectangle(0,0,1920,1080),60,UiStrings.DefaultArgument(),0,UiStrings.DefaultArgument(),UiStrings.DefaultArgument());
                 // The source is registered on the controller before the add-source action refers
                 // to it by id.
                 restored.Sources.Add(bridge.source);
-                // Each window action sends a hash computed just before the call, unlike the
-                // outdated one used above.
+                // Successful window actions send a hash computed just before the call. The hash
+                // taken here, before the source window exists, is kept as an outdated hash for
+                // the rejected hide and remove actions below.
+                var beforeAdd=HubProjectHelpers.ComputeWorkspaceHash(restored.Active);
                 bridge.InvokeManagementAction(UiStrings.lI(),new SourceAddedPayload<string,Guid,string,string>(UiStrings.AddSourceCommand(),restored.Active.Id,HubProjectHelpers.ComputeWorkspaceHash(restored.Active),bridge.source.Id),UiStrings.WindowActionCheck());
                 // Single requires exactly one window created for this source; its id drives the
                 // hide and remove actions.
                 bridge.added=restored.Active.Windows.Single(bridge.MatchesSourceWindow).Id;
                 checks.AppendResult(restored.GetCapabilityResult().Data.GetProperty("windows").EnumerateArray().Any(bridge.MatchesSourceProperty),"menu");
+                // A hide carrying the hash from before the window was added must be rejected, so
+                // the new window is still visible before the real hide below.
+                bridge.InvokeManagementAction(UiStrings.lI(),new WindowAddedPayload<string,Guid,string,Guid,bool>(UiStrings.HideWindowCommand(),restored.Active.Id,beforeAdd,bridge.added,false),"staleHide");
+                checks.AppendResult(restored.Active.Windows.Single(bridge.MatchesAddedWindow).Visible,"staleHide");
                 bridge.InvokeManagementAction(UiStrings.lI(),new WindowAddedPayload<string,Guid,string,Guid,bool>(UiStrings.HideWindowCommand(),restored.Active.Id,HubProjectHelpers.ComputeWorkspaceHash(restored.Active),bridge.added,false),UiStrings.WindowActionCheck());
                 checks.AppendResult(!restored.Active.Windows.Single(bridge.MatchesAddedWindow).Visible,"hide");
+                // The same command with true must show the window again.
+                bridge.InvokeManagementAction(UiStrings.lI(),new WindowAddedPayload<string,Guid,string,Guid,bool>(UiStrings.HideWindowCommand(),restored.Active.Id,HubProjectHelpers.ComputeWorkspaceHash(restored.Active),bridge.added,true),UiStrings.WindowActionCheck());
+                checks.AppendResult(restored.Active.Windows.Single(bridge.MatchesAddedWindow).Visible,"unhide");
+                // A remove carrying the outdated hash must keep the window in the workspace.
+                bridge.InvokeManagementAction(UiStrings.lI(),new WindowRemovedPayload<string,Guid,string,Guid>(UiStrings.RemoveWindowCommand(),restored.Active.Id,beforeAdd,bridge.added),"staleRemove");
+                checks.AppendResult(restored.Active.Windows.Any(bridge.MatchesAddedWindow),"staleRemove");
                 bridge.InvokeManagementAction(UiStrings.lI(),new WindowRemovedPayload<string,Guid,string,Guid>(UiStrings.RemoveWindowCommand(),restored.Active.Id,HubProjectHelpers.ComputeWorkspaceHash(restored.Active),bridge.added),UiStrings.WindowActionCheck());
                 // Removing the window must leave the source registered while no window keeps the
                 // added id.
                 checks.AppendResult(restored.Sources.Contains(bridge.source)&&restored.Active.Windows.All(bridge.IsNotAddedWindow),"remove");
+                // With the window gone, the capability result must no longer list a window for
+                // the source.
+                checks.AppendResult(!restored.GetCapabilityResult().Data.GetProperty("windows").EnumerateArray().Any(bridge.MatchesSourceProperty),"menuRemoved");
+                // A hide aimed at the removed window id must neither bring it back nor change the
+                // number of windows, even with a fresh hash.
+                var windowCountAfterRemove=restored.Active.Windows.Count;
+                bridge.InvokeManagementAction(UiStrings.lI(),new WindowAddedPayload<string,Guid,string,Guid,bool>(UiStrings.HideWindowCommand(),restored.Active.Id,HubProjectHelpers.ComputeWorkspaceHash(restored.Active),bridge.added,false),"removedHide");
+                checks.AppendResult(restored.Active.Windows.Count==windowCountAfterRemove&&restored.Active.Windows.All(bridge.IsNotAddedWindow),"removedHide");
                 // Tapping modifier 16 must add it to the held modifiers.
                 restored.HandleModifierTap((ushort)16,0);checks.AppendResult(restored.keyboardModifiers.Contains((ushort)16),"extendedDown");
                 checks.service.SelectProviderAsync(UiStrings.FirstProviderSlot(),UiStrings.FirstProvider()).GetAwaiter().GetResult();
